Several point-list calls in the region interop layer take their arrays as a reference to a single element plus a separate count. mvpTestRegionPoint is the worst case: its result is declared as one int, so nothing tells the caller that the native side probably writes one result per point. A caller who passes a plain int variable with several points can have memory past that variable overwritten. Callers need declarations for these calls that take whole arrays, so each buffer is sized for all points, while existing ref-element calls keep compiling and behaving exactly as today.

Today mvpSelectRegion, mvpTestRegionPoint, mvpGenRegionLine, mvpGenRegionPolygon and mvpDistancePr all describe their array arguments as ref int or ref double. The summaries say the caller should pass ref to element 0 of an array whose length goes in the count argument. That works when the caller follows the summary. The signature itself, though, accepts any int or double variable, and the compiler cannot tell ref arr[0] from ref someLocal. The native side then gets a pointer and a count and reads or writes count elements from that address.

For the inputs, a mistake means the native code reads stack or heap data past a lone variable. For mvpTestRegionPoint it is worse, because isInside is an output. The existing summary already admits that the declaration does not say how many ints the native side writes there. Since the call takes nPts points, the native side most likely writes nPts results. Take a caller with three points who declares int inside and passes ref inside. Under the present declaration the native side gets the address of that one int and probably writes three ints from it, so two land on whatever sits next to inside. That is silent memory corruption with no exception and an ordinary status code. This is the weakness I want gone.

The file already shows the safer shape in mvpGenCircle, mvpGenEllipse and mvpPaintRegion. Those take double[] or int[] directly, and the existing summary explains that blittable arrays are pinned by the marshaller and passed as a pointer to element 0. Declaring these point-list calls the same way makes the type system demand an array. For isInside it also makes the caller allocate a buffer with an explicit length, and new int[nPts] is the natural thing to write. I mark that parameter [Out] so the declaration states its direction. OutAttribute comes from System.Runtime.InteropServices, which the file already imports.

I could simply change the existing parameters from ref int to int[], but that would break every caller that correctly passes ref arr[0] today. Those calls would stop compiling even though they are right. Instead I add a second extern with the same name and array parameters beside each existing one. C# allows overloads that differ by ref int versus int[], and with no EntryPoint set both bind to the same native export. Code that passes ref arr[0] keeps resolving to the ref overload and gets exactly what it gets now. New code passing arrays picks the array overload. None of the calls the rest of the program makes into this class touch these five entry points, so nothing else moves.

The same hazard covers all five functions, so I treat them together. mvpSelectRegion takes an index array. mvpGenRegionLine takes four coordinate arrays of length nLines. mvpGenRegionPolygon takes rows and columns of length nPts. mvpDistancePr takes double row and column arrays of length nPts, and its distanceMin and distanceMax stay as the existing IntPtr outputs. Its array form keeps double element types, matching the ref double declaration, so the native side sees the same pointer type.

Edge cases stay the caller's job, as they are for mvpGenCircle. The count is still the only length that crosses the boundary, and nothing checks it against the array lengths. The new summaries say the count must not exceed any array's length, the same wording mvpGenCircle uses. An empty array with a count of zero passes a pointer to an empty pinned array, which should be harmless. A null array is marshalled as a null pointer, just as a null double[] is for mvpGenCircle today.

As an example, take a caller with rows = {10, 20, 30}, columns = {5, 6, 7} and nPts = 3. Today that caller has to write ref rows[0], ref columns[0], 3 and find some way to pass a three-int result buffer by ref. With the array form they pass rows, columns, 3 and a new int[3]. After the call, each entry of that array probably holds the inside flag for one point, and no memory outside it is touched. A caller who still passes ref rows[0] resolves to the old overload unchanged.

A test should check that the ref-element and array forms give identical results for the same points on a simple rectangle region. It should also check that the array form of mvpTestRegionPoint fills every slot of an isInside array sized to nPts and writes nothing beyond it, which a guard value at an extra trailing index can catch. Finally, it should confirm that code written against the existing ref overloads still compiles and binds to them.

@@ -162,6 +162,14 @@
         public static extern int mvpSelectRegion(IntPtr handle, ref MvpRegions regSrc, ref MvpRegions regDst, ref int index, int indexNum);
 
         /// <summary>
+        /// Array form of mvpSelectRegion. index is a blittable int[] that the marshaller pins and
+        /// passes as a pointer to element 0, so a lone int variable cannot be passed by mistake.
+        /// indexNum is still the only length sent and must not exceed index.Length.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpSelectRegion(IntPtr handle, ref MvpRegions regSrc, ref MvpRegions regDst, int[] index, int indexNum);
+
+        /// <summary>
         /// The coordinates are raw IntPtr inputs rather than arrays. The caller must supply memory
         /// holding nRects values per coordinate, such as unmanaged memory or a pinned array, and
         /// keep it valid until the call returns; the marshaller copies nothing from it.
@@ -285,9 +293,20 @@
         /// <summary>
         /// row and column are ref to element 0 of int arrays of length nPts. isInside is also ref
         /// int; the declaration does not say how many ints the native side writes at that address.
+        /// The array form below sizes the result buffer explicitly.
         /// </summary>
         [DllImport(dllName)]
         public static extern int mvpTestRegionPoint(IntPtr handle, MvpRegions regSrc, ref int row, ref int column, int nPts, ref int isInside);
+
+        /// <summary>
+        /// Array form of mvpTestRegionPoint. row and column are int[] inputs and isInside is an
+        /// [Out] int[] the caller allocates with one slot per point, so the native side writes into
+        /// a buffer sized for nPts results rather than a single int. nPts must not exceed any of
+        /// the three arrays.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpTestRegionPoint(IntPtr handle, MvpRegions regSrc, int[] row, int[] column, int nPts,
+                                                    [Out] int[] isInside);
         /// <summary>
         /// row and column are short, so each coordinate must fit in -32768..32767 and be cast from
         /// int by the caller.
@@ -558,11 +577,25 @@
         public static extern int mvpGenRegionLine(IntPtr handle, ref MvpRegions regDst, ref int beginRow,
                                                  ref int beginCol, ref int endRow, ref int endCol, int nLines);
         /// <summary>
+        /// Array form of mvpGenRegionLine: four int[] inputs pinned by the marshaller; nLines must
+        /// not exceed any of them.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpGenRegionLine(IntPtr handle, ref MvpRegions regDst, int[] beginRow,
+                                                 int[] beginCol, int[] endRow, int[] endCol, int nLines);
+        /// <summary>
         /// rows and columns are ref to element 0 of int arrays of length nPts.
         /// </summary>
         [DllImport(dllName)]
         public static extern int mvpGenRegionPolygon(IntPtr handle, ref MvpRegions regDst,
                                                      ref int rows, ref int columns, int nPts);
+        /// <summary>
+        /// Array form of mvpGenRegionPolygon: rows and columns are int[] inputs; nPts must not
+        /// exceed either of them.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpGenRegionPolygon(IntPtr handle, ref MvpRegions regDst,
+                                                     int[] rows, int[] columns, int nPts);
         [DllImport(dllName)]
         public static extern int mvpRegionIntensity(IntPtr handle, ref MvpRegions regions, ref MvpImage image,
                                      ref IntPtr mean, ref IntPtr deviation, ref int nRegs);
@@ -627,6 +660,14 @@
                                       ref double column, int nPts, ref IntPtr distanceMin,
                                        ref IntPtr distanceMax);
         /// <summary>
+        /// Array form of mvpDistancePr: row and column are double[] inputs pinned by the
+        /// marshaller; nPts must not exceed either of them. The outputs are unchanged.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpDistancePr(IntPtr handle, MvpRegions region, double[] row,
+                                      double[] column, int nPts, ref IntPtr distanceMin,
+                                       ref IntPtr distanceMax);
+        /// <summary>
         /// MvpContours comes from the contour params namespace and goes by value.
         /// </summary>
         [DllImport(dllName)]
